Cluster can take a node in but has no way to let one go. Code that tries a candidate node and then rejects it has to shrink Nodes and correct ClusterSum by hand, and if it misses either half the centroid is silently wrong. Subtracting can also leave rounding residue behind. A cluster should be able to give up a node itself, by position or by the node array, and end up as if that node had never been there, including when it becomes empty. Code that adjusts Nodes and ClusterSum directly must keep working.

A cluster holds the same information twice: the list of nodes and a running sum per dimension. AddNode keeps the two in step, because it appends to the list and then adds the node into the sum. Nothing does the same in the other direction, so whoever wants a node out has to know about both halves.

That need is real in this program. The clustering code in C_Code_QT adds the closest node to a candidate, and it also calls RemoveAt on candidate.Nodes and subtracts the node from candidate.ClusterSum element by element. That is a trial followed by an undo, with the cluster's bookkeeping spelled out on the outside.

The fragile part is that each half compiles and runs without the other. Take a cluster with nodes (1,2) and (3,6). The sum is (4,8), and GetCentroid divides it by the node count, which gives (2,4). If someone calls Nodes.RemoveAt(1) and forgets the sum, the count is one while the sum is still (4,8), so the centroid comes out as (4,8) instead of (1,2). Nothing throws; distances measured from that point are simply off.

Doing both halves by hand is still not a faithful undo, because floating point subtraction does not reverse addition. With one-dimensional nodes (1) and (1e16), the sum is 1e16, since the 1 is too small to register. Subtracting 1e16 leaves 0, though the remaining node is 1. Ordinary data shows a far smaller residue, but a candidate that goes through many trials collects it over and over.

So I want the removal to live in Cluster, and I want it to rebuild the sum from the nodes that remain instead of subtracting. RemoveNodeAt takes the node out of the list, clears the sum array and adds the remaining nodes back in list order. In the first example that gives (1,2) with a count of one, so the centroid is (1,2). In the second it gives exactly 1.

The order matters for the claim that the cluster looks as if the node had never been there. AddNode accumulates in list order starting from zeros, and so does the constructor that takes a list. Rebuilding in the same order repeats the same additions, so removing the node that was just added brings back the earlier sum exactly, as long as nobody has altered the sum by hand in between.

The price is a pass over the remaining nodes for each removal, where subtraction touches only one. I accept that. The clustering code already walks every node of a cluster to compare its distance with half the maximum diameter, so one more linear pass for a rejected node should not change the character of the work. Keeping a saved copy of the previous sum would be cheaper for the most recent node, but it would help only that case and would add state that direct changes to Nodes could make stale.

Rebuilding has a second advantage over subtraction: it does not trust the current sum. If some code has shortened Nodes by hand and left ClusterSum behind, the next RemoveNodeAt that leaves nodes in the cluster puts the sum right again, because the list is the only source it reads. Subtraction would carry the old error forward.

Emptying the cluster needs its own treatment. The field _dimensions uses zero to mean that no length is settled, and the first node fixes it. If the last node leaves and the length stays, the sum is zeros over a count of zero, which is NaN in every position, and the cluster remains tied to the length of a node it no longer has. RemoveNodeAt therefore sets _dimensions back to zero and drops the sum array when the list runs out. The next node may then have any non-zero length, and GetCentroid returns an empty array in the meantime. The comments on the field, on the return value of GetCentroid and at the top of AddNode have to say so, since none of them covers a cluster that has been emptied.

A caller often has the node and not its position, so RemoveNode accepts the array and reports whether it was found. Arrays compare by reference in List, which is the right meaning here: two receipt elements with equal numbers are still two members, and only the one handed in should go. I search from the end, so that if the same array was added twice the latest entry leaves and the call undoes the latest AddNode. An array that is not a member yields false and leaves the cluster alone.

A bad position is left to List.RemoveAt, which throws ArgumentOutOfRangeException. Because it is the first statement in RemoveNodeAt, the list and the sum are untouched when that happens. One consequence to keep in mind is that the list constructor stores the list it is given, so removing a node also shortens the caller's list. AddNode already appends to that same list, so the behaviour is consistent and I do not start copying it now.

With three places that need to add a node into the sum, the loop belongs in one private method, AddToSum. The constructor and AddNode both call it and compute what they compute today; the constructor still checks the node length before it adds. I leave Nodes and ClusterSum as the live list and array they are, since the clustering code changes them directly and must go on doing so safely. The comment on Nodes points out that removing there leaves the sum to the caller. Moving C_Code_QT over to the new calls is a sensible follow-up, but it is not needed for this to be correct.

Tests should pin the two examples above, comparing the sum for exact equality in the 1 and 1e16 case. They should also remove a middle node from three, empty a cluster and then add a node of another length, and check that an equal but separate array is refused with false. A position past the end should throw and leave both the nodes and the sum as they were. A last case should do the removal by hand through Nodes and ClusterSum, to show that this route still gives the centroid it gives today.

@@ -21,7 +21,8 @@
         private double[] _clusterSum;
 
         /// <summary>
-        /// Zero means no node has been added yet, and the first AddNode sets it.
+        /// Zero means no dimension is fixed: either no node has been added yet, or RemoveNodeAt
+        /// has taken the last one out. The next AddNode sets it.
         /// </summary>
         private int _dimensions;
 
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets the List Of Cluster Member.
+        /// Gets the List Of Cluster Member. This is the live list: removing a node here leaves
+        /// ClusterSum as it is, so the caller has to correct the sum as well. RemoveNode and
+        /// RemoveNodeAt keep both in step.
         /// </summary>
         public List<double[]> Nodes
         {
@@ -69,10 +72,7 @@
                     throw new Exception("Invalid Node Dimension");
                 }
 
-                for (int iLoopCounter = 0; iLoopCounter < this._dimensions; iLoopCounter++)
-                {
-                    this._clusterSum[iLoopCounter] = this._clusterSum[iLoopCounter] + node[iLoopCounter];
-                }
+                this.AddToSum(node);
             }
 
             this._nodes = nodes;
@@ -81,7 +81,8 @@
         /// <summary>
         /// Gets the centroid of the cluster.
         /// </summary>
-        /// <returns>Returns a double[] array of the centroid. The dimension is the same as the elements in the cluster.</returns>
+        /// <returns>Returns a double[] array of the centroid. The dimension is the same as the elements in the cluster.
+        /// The array is empty while no dimension is fixed.</returns>
         public double[] GetCentroid()
         {
             // Divides the running per-dimension sums by the node count. For example, nodes (1,2)
@@ -103,7 +104,8 @@
         public void AddNode(double[] data)
         {
             // Zero length is rejected because a dimension count of zero means unset. The first
-            // node fixes the dimension for the whole cluster.
+            // node fixes the dimension for the whole cluster, until RemoveNodeAt takes the last
+            // node out and the dimension is open again.
             if (data.Length == 0)
             {
                 throw new ArgumentException("Data length can't be zero.");
@@ -123,6 +125,64 @@
             this._nodes.Add(data);
 
             // The running sum lets GetCentroid avoid re-adding every node.
+            this.AddToSum(data);
+        }
+
+        /// <summary>
+        /// To Remove A Node From The Cluster.
+        /// </summary>
+        /// <param name="data">The same array that was added. Another array with equal values is not a match.</param>
+        /// <returns>True if the node was removed, false if it is not in the cluster.</returns>
+        public bool RemoveNode(double[] data)
+        {
+            // Searching from the end makes this undo the latest AddNode when the same array
+            // was added more than once.
+            int index = this._nodes.LastIndexOf(data);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveNodeAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// To Remove The Node At A Position From The Cluster.
+        /// </summary>
+        /// <param name="index">Zero-based position of the node in Nodes.</param>
+        public void RemoveNodeAt(int index)
+        {
+            // An invalid index throws here, before anything has changed.
+            this._nodes.RemoveAt(index);
+
+            if (this._nodes.Count == 0)
+            {
+                // Same state as a new cluster, so the next node can have any dimension.
+                this._dimensions = 0;
+                this._clusterSum = null;
+                return;
+            }
+
+            // The sum is rebuilt and not subtracted from, because subtraction leaves rounding
+            // residue. For example, 1 + 1e16 - 1e16 gives 0. Adding the remaining nodes in
+            // order gives the sum they would have had without the removed node.
+            Array.Clear(this._clusterSum, 0, this._clusterSum.Length);
+
+            foreach (double[] node in this._nodes)
+            {
+                this.AddToSum(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node to the running sum of each dimension.
+        /// </summary>
+        /// <param name="data">Node whose length has already been checked.</param>
+        private void AddToSum(double[] data)
+        {
             for (int iLoopCounter = 0; iLoopCounter < data.Length; iLoopCounter++)
             {
 
